The four flags on ConversationControls (IsOnhold, IsDisconnectFirst, IsTransferSelected and IsTransferring) are only stored. A control template has to watch each one and work out for itself which transfer look wins when both transfer flags are set. We want the control to drive visual states that a template can simply define: Onhold/NotOnhold, DisconnectFirst/NotDisconnectFirst, and NoTransfer/TransferSelected/Transferring, with a running transfer taking precedence over a selected one. The states must be right as soon as a template is applied and follow every later change. Templates without these states must keep working as they do now.

The four boolean dependency properties are registered with metadata that holds a default of false and nothing else. When IsOnhold goes from false to true, the property system stores the value and tells bindings and triggers, but the control itself does nothing. The comment in IsDisconnectFirst says as much: it is only a flag held on the control, and any effect comes from whatever binds or styles on it.

That works for a template that needs one setter per flag. It gets awkward for a template that wants to animate between looks, because the usual WPF mechanism for that is a set of named visual states with transitions. A template can declare such states, but something has to move the control into them, and nothing in these registrations does.

The transfer flags show the awkwardness best. The comment in IsTransferSelected explains that it is kept apart from IsTransferring so that the selected and in-progress states can be styled differently. Yet they are two independent booleans, so four combinations exist for what reads as three looks. With both flags true, a template has to decide by itself which look wins, for instance through the order of its triggers, and two templates can easily decide differently.

I want the control to own that decision. It declares three independent groups. HoldStates follows IsOnhold, DisconnectStates follows IsDisconnectFirst, and TransferStates is computed from the two transfer flags together. The groups stay separate because a call can be on hold while a transfer is selected, and a single group would force a product of all the combinations.

For the transfer group the rule is that IsTransferring wins, then IsTransferSelected, then neither. Take both flags true. Today the control holds two true values and names no single look. With the new method it goes to Transferring. If IsTransferring then drops to false while IsTransferSelected stays true, it goes to TransferSelected, and once that is cleared too it lands in NoTransfer.

I considered a read-only property of an enum type that exposes the combined transfer state. It would settle the precedence, but templates would still need a trigger per value, transitions would still be built by hand, and the hold and disconnect flags would gain nothing. Coercing one flag from the other is worse: a caller who sets IsTransferSelected to true would read back something else, which changes what the properties mean. Visual states leave the values alone.

Property-changed callbacks are the right hook, not the CLR setters. A binding writes through the property system and bypasses the setter, so code placed in the set accessor would miss the most likely way these flags change. A callback in the metadata runs for bindings, styles, local values and direct SetValue calls alike. The default of false stays in each registration, so what a fresh control reports does not move.

Callbacks alone are not enough. A binding can set IsOnhold to true before the control has a template, and at that moment GoToState finds no state groups and returns false. Nothing would replay the change afterwards. So I also override OnApplyTemplate, call the base first, and then bring all three groups to the state that matches the current flags. For that early hold, the callback has no effect, and applying the template then puts it in Onhold.

The same override covers the untouched control. With all flags at false no callback ever fires, because nothing changes, but a template may still put setters in NotOnhold or NoTransfer and expect them to take effect. Applying the template enters NotOnhold, NotDisconnectFirst and NoTransfer. This first pass uses no transitions, since animating into a state that already held before the control appeared would look like something had just happened. Later changes do use transitions.

Compatibility rests on how GoToState treats a missing state: it returns false and does nothing. A template built on triggers or bindings with no such states therefore renders as before. The one case I would still check is an existing template that happens to declare a state under one of these exact names, because it would start to be entered. The group names matter only to the declared attributes, as GoToState looks states up by their own name.

There is a small ordering effect in the transfer group. If a view model clears IsTransferSelected and only then sets IsTransferring, the control passes through NoTransfer between the two assignments. Both usually happen in the same dispatcher turn, so I expect no visible flicker, and setting IsTransferring first avoids the intermediate state altogether. Deferring the update to merge the two would make the state lag behind the properties, which I think is a poor trade.

The state names become a contract with template authors, so I declare them with TemplateVisualState attributes on the class, which is where design tools and readers look. The names live in constants used by both the attributes and the update methods, so the two cannot drift apart. The constants are internal, because XAML writes the names as plain text and outside code has no need for them. I keep the spelling Onhold to match the property.

Some comments have to follow. The one in IsDisconnectFirst would be wrong as soon as the control reacts to the flag, so it now says that the flag selects a visual state and that anything beyond this is still up to the bindings and styles. The notes on the other three flags stay true but gain the state they drive. The remarks about HoldButton.IsOnhold and TransferButton.IsTransferring still hold, since nothing here synchronises those values.

A test should apply a small template that declares the three groups and read the current state of each. It should pin the all-false start, a flag set before the template is applied, a change in each direction for hold and disconnect, and all four combinations of the transfer flags, with both true giving Transferring. One more case should use a template with no groups at all and check that setting every flag raises nothing and leaves the values as they were set.

@@ -6,8 +6,32 @@
     /// <summary>
     /// Provides controls for the control area of Jalvatra workspace window.
     /// </summary>
+    /// <remarks>
+    /// The template may define the visual states declared below. A state that the template does
+    /// not define is ignored, so templates built on triggers or bindings need none of them.
+    /// </remarks>
+    [TemplateVisualState(GroupName = "HoldStates", Name = ConversationControls.OnholdState)]
+    [TemplateVisualState(GroupName = "HoldStates", Name = ConversationControls.NotOnholdState)]
+    [TemplateVisualState(GroupName = "DisconnectStates", Name = ConversationControls.DisconnectFirstState)]
+    [TemplateVisualState(GroupName = "DisconnectStates", Name = ConversationControls.NotDisconnectFirstState)]
+    [TemplateVisualState(GroupName = "TransferStates", Name = ConversationControls.NoTransferState)]
+    [TemplateVisualState(GroupName = "TransferStates", Name = ConversationControls.TransferSelectedState)]
+    [TemplateVisualState(GroupName = "TransferStates", Name = ConversationControls.TransferringState)]
     public class ConversationControls : ConversationControlBase
     {
+        // HoldStates group, driven by IsOnhold.
+        internal const string OnholdState = "Onhold";
+        internal const string NotOnholdState = "NotOnhold";
+
+        // DisconnectStates group, driven by IsDisconnectFirst.
+        internal const string DisconnectFirstState = "DisconnectFirst";
+        internal const string NotDisconnectFirstState = "NotDisconnectFirst";
+
+        // TransferStates group, driven by IsTransferring and IsTransferSelected together.
+        internal const string NoTransferState = "NoTransfer";
+        internal const string TransferSelectedState = "TransferSelected";
+        internal const string TransferringState = "Transferring";
+
         /// <summary>
         /// Identifies the <see cref="CallCommand"/> property.
         /// </summary>
@@ -30,25 +54,25 @@
         /// Identifies the <see cref="IsDisconnectFirst"/> property.
         /// </summary>
         public static readonly DependencyProperty IsDisconnectFirstProperty =
-            DependencyProperty.Register("IsDisconnectFirst", typeof(bool), typeof(ConversationControls), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDisconnectFirst", typeof(bool), typeof(ConversationControls), new PropertyMetadata(false, OnDisconnectFlagChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsOnhold"/> property.
         /// </summary>
         public static readonly DependencyProperty IsOnholdProperty =
-            DependencyProperty.Register("IsOnhold", typeof(bool), typeof(ConversationControls), new PropertyMetadata(false));
+            DependencyProperty.Register("IsOnhold", typeof(bool), typeof(ConversationControls), new PropertyMetadata(false, OnHoldFlagChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsTransferSelected"/> property.
         /// </summary>
         public static readonly DependencyProperty IsTransferSelectedProperty =
-            DependencyProperty.Register("IsTransferSelected", typeof(bool), typeof(ConversationControls), new PropertyMetadata(false));
+            DependencyProperty.Register("IsTransferSelected", typeof(bool), typeof(ConversationControls), new PropertyMetadata(false, OnTransferFlagChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsTransferring"/> property.
         /// </summary>
         public static readonly DependencyProperty IsTransferringProperty =
-            DependencyProperty.Register("IsTransferring", typeof(bool), typeof(ConversationControls), new PropertyMetadata(false));
+            DependencyProperty.Register("IsTransferring", typeof(bool), typeof(ConversationControls), new PropertyMetadata(false, OnTransferFlagChanged));
 
         /// <summary>
         /// Gets or sets the call command.
@@ -99,8 +123,9 @@
         /// </value>
         public bool IsDisconnectFirst
         {
-            // Defaults to false. It is only a flag held on the control; any effect comes from
-            // whatever binds or styles on it.
+            // Defaults to false. The control only uses it to choose between the DisconnectFirst
+            // and NotDisconnectFirst visual states; any other effect comes from whatever binds or
+            // styles on it.
             get { return (bool)GetValue(IsDisconnectFirstProperty); }
             set { SetValue(IsDisconnectFirstProperty, value); }
         }
@@ -114,7 +139,7 @@
         public bool IsOnhold
         {
             // Defaults to false. This is separate from HoldButton.IsOnhold, so the two values stay
-            // in step only through a binding.
+            // in step only through a binding. It selects the Onhold or NotOnhold visual state.
             get { return (bool)GetValue(IsOnholdProperty); }
             set { SetValue(IsOnholdProperty, value); }
         }
@@ -128,7 +153,8 @@
         public bool IsTransferSelected
         {
             // Defaults to false. It is kept apart from IsTransferring so a template can style the
-            // selected and in-progress states differently.
+            // selected and in-progress states differently. It selects the TransferSelected visual
+            // state, unless IsTransferring is also set.
             get { return (bool)GetValue(IsTransferSelectedProperty); }
             set { SetValue(IsTransferSelectedProperty, value); }
         }
@@ -142,7 +168,8 @@
         public bool IsTransferring
         {
             // Defaults to false. It is a separate property from TransferButton.IsTransferring and
-            // is linked only by binding.
+            // is linked only by binding. It selects the Transferring visual state, whatever the
+            // value of IsTransferSelected.
             get { return (bool)GetValue(IsTransferringProperty); }
             set { SetValue(IsTransferringProperty, value); }
         }
@@ -158,5 +185,66 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConversationControls),
                 new FrameworkPropertyMetadata(typeof(ConversationControls)));
         }
+
+        /// <summary>
+        /// Applies the template and enters the visual states that match the current flags.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Flags set before the template existed had no states to enter, so catch up here.
+            UpdateHoldState(false);
+            UpdateDisconnectState(false);
+            UpdateTransferState(false);
+        }
+
+        private static void OnHoldFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConversationControls)d).UpdateHoldState(true);
+        }
+
+        private static void OnDisconnectFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConversationControls)d).UpdateDisconnectState(true);
+        }
+
+        private static void OnTransferFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConversationControls)d).UpdateTransferState(true);
+        }
+
+        private void UpdateHoldState(bool useTransitions)
+        {
+            string state = IsOnhold ? OnholdState : NotOnholdState;
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
+
+        private void UpdateDisconnectState(bool useTransitions)
+        {
+            string state = IsDisconnectFirst ? DisconnectFirstState : NotDisconnectFirstState;
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
+
+        /// <summary>
+        /// Enters the transfer state that results from both transfer flags.
+        /// </summary>
+        /// <param name="useTransitions"><c>true</c> to animate the change; otherwise, <c>false</c>.</param>
+        private void UpdateTransferState(bool useTransitions)
+        {
+            string state = NoTransferState;
+
+            // Both flags can be set at once. A running transfer then wins over a selected one.
+            if (IsTransferring)
+            {
+                state = TransferringState;
+            }
+            else if (IsTransferSelected)
+            {
+                state = TransferSelectedState;
+            }
+
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
     }
 }
